When a question row shows its Yes / No / All prompt, the prompt is drawn on top of other parts of the same card. The icon column and the quick OK and A buttons run the full height of the card, so their lower ends lie underneath the prompt, where icons are hard to read and a quick button is partly covered. The prompt should have the bottom of the card to itself, with icons and quick buttons ending above it, even if the card has to grow taller. Rows without a prompt should look as they do now.

The row is a grid with four rows and three columns. The prompt panel sits in row 3 and spans all three columns. The icon panel is in column 0 and the two quick buttons are in column 2, and all three of those start at row 0 with a row span of 4. Their area therefore includes row 3, which is the prompt's row. Nothing in the grid keeps the two apart, and because the prompt is added last, it wins the drawing order.

Take an item with LPROMPT true and lOKOn true. Under the present code btnForQ occupies rows 0 to 3 of column 2, and sPanelForPrompt occupies columns 0 to 2 of row 3, so both claim the cell at row 3, column 2. The lower part of the OK button ends up behind the prompt. The same happens on the left, where whichever icons land at the bottom of the stack share row 3 with the prompt, probably close to the Yes button.

The obvious cure is a fixed row span of 3 for the side elements. That solves the case above but disturbs the other one. With LPROMPT false the prompt is hidden and row 3 has no content, yet the grid's row spacing still separates it from row 2. A quick button that always stops at row 2 would then end a little short of the card's bottom edge, where today it reaches all the way down. I don't want to change every ordinary row to repair the prompted ones.

So the span has to follow the prompt. The side elements keep a span of 4 as their resting value, and a DataTrigger on LPROMPT brings it down to 3 while the prompt is showing. LPROMPT is already the path that drives the panel's visibility, so both react to the same value and need no additional property on the item. For the example item, btnForQ now covers rows 0 to 2 and the prompt alone holds row 3. For an item with LPROMPT false, the span is 4 before and after.

A trigger also suits the way list cells behave. A cell can be given a different item later, and the flag may change while the row is on screen. Reading the value once when the cell is built would not work, since there is no item at that moment. When the condition stops holding, the trigger puts back the value that was there before, which is why I set the span of 4 explicitly first.

There is a second half to this, the height. The icon panel and both quick buttons bind their own HeightRequest to the full height of the card, the panel through the grid and the buttons through the frame. While the frame keeps its default of -1 that asks for nothing. If a height is set, it works against the new span. With a frame height of 120, the icon panel asks for 120 and its margin adds 9 above and 9 below, 138 in all. Squeezed into rows 0 to 2, that request alone would push the prompt out of the bottom of the card.

I therefore drop those three bindings and leave the one on the grid. The grid still takes the height of the frame, so a height set there still governs the card, and the side elements fill whatever rows they span. At the default of -1 the bindings contribute nothing, so an ordinary row loses nothing. Whether anything in the program ever sets a height on the frame still has to be checked; if it does, the spare height should go to the rows above the prompt.

Another route would be to leave the spans alone and move the prompt, either into column 1 only or outside the grid beneath it. Column 1 is too narrow a home for three buttons with requested widths, particularly with a quick button next to it. Moving it outside means an extra container around the grid and a new answer to what the frame's height applies to. Changing how far the side elements reach is the smaller step, and it leaves every button with the same parent, which matters if a click handler walks up from its sender.

The three side elements need identical treatment, so I put the placement in one local function, in the manner of the small registration helper this template already relies on. It takes the element and its column, sets row, column and span, and attaches the trigger. I give the prompt's row number a name too, because the resting span, the shortened span and the prompt's own position all derive from it. Three separate copies of the trigger would be an invitation for one of them to drift.

One visible consequence is intended. If the icons need more height than the question text and answer provide, a prompted card now becomes taller, because the icons can no longer borrow the prompt's row. Row 2 has no content of its own, so it is the natural place for that additional height. The quick buttons are correspondingly shorter than the whole card while a prompt shows, though they keep their column, their handler and their visibility flags.

I leave one neighbouring oddity as it is. OK and A still share the same cell, and if lOKOn and lEAOn are both true, A covers OK. That concerns which of the two answers should be offered, not the prompt, and separating them would take width away from the question text. The comment there keeps saying so. The comments on the height binding and on the prompt's overlap do need rewriting, since both describe behaviour that goes away.

A test should create a cell from the template, give it an item with LPROMPT true and check that the icon panel, BtnFor_Q and BtnFor_A have a row span of 3 while the prompt is in row 3. It should then switch to an item with LPROMPT false and expect 4, and switch back, so the restoring side of the trigger is covered as well. A further case with a height on the frame should confirm that the side elements no longer request that height. The actual appearance, especially a card with several icons and a prompt, is worth a look on a device.

@@ -78,9 +78,10 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
-                // The grid copies the frame's HeightRequest, and the icon panel and both quick
-                // buttons copy it too, so one height set on the frame flows to all of them. While
-                // it keeps its default of -1, no explicit height is requested.
+                // The grid copies the frame's HeightRequest, so a height set on the frame governs
+                // the whole card. The icon panel and both quick buttons request no height of their
+                // own and fill the rows they span. While the frame keeps its default of -1, no
+                // explicit height is requested.
                 gridForTemplate.SetBinding(VisualElement.HeightRequestProperty, new Binding("HeightRequest", source: frameForTemplate));
                 // There are four Auto rows: the description goes in row 0, the answer in row 1 and
                 // the prompt buttons in row 3. The columns hold icons (Auto), text (Star, taking
@@ -93,6 +94,29 @@
                 gridForTemplate.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 gridForTemplate.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
+                // Row of the Yes / No / All prompt, the last one in the grid.
+                const int promptRow = 3;
+
+                // Places an element beside the question text, in the given column from row 0 down.
+                // Without a prompt it spans every row and so reaches the bottom of the card. While
+                // LPROMPT is true it stops one row short, and the prompt has its row to itself.
+                void PlaceBesideText(VisualElement element, int column)
+                {
+                    Grid.SetRow(element, 0);
+                    Grid.SetColumn(element, column);
+                    Grid.SetRowSpan(element, promptRow + 1);
+
+                    // The trigger watches the same path as the prompt panel's visibility, so both
+                    // change together, also when the cell is given another item.
+                    var promptShown = new DataTrigger(typeof(VisualElement))
+                    {
+                        Binding = new Binding("LPROMPT"),
+                        Value = true
+                    };
+                    promptShown.Setters.Add(new Setter { Property = Grid.RowSpanProperty, Value = promptRow });
+                    element.Triggers.Add(promptShown);
+                }
+
                 // Icon column
                 var sPanelForIcons = new StackLayout
                 {
@@ -102,12 +126,9 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Margin = new Thickness(0, 9, 0, 9)
                 };
-                // Spans all four rows of column 0 and is requested 45 wide, so the icons stack
-                // beside the whole question.
-                Grid.SetRow(sPanelForIcons, 0);
-                Grid.SetColumn(sPanelForIcons, 0);
-                Grid.SetRowSpan(sPanelForIcons, 4);
-                sPanelForIcons.SetBinding(VisualElement.HeightRequestProperty, new Binding("HeightRequest", source: gridForTemplate));
+                // Sits in column 0 and is requested 45 wide, so the icons stack beside the
+                // question and end above the prompt when there is one.
+                PlaceBesideText(sPanelForIcons, 0);
 
                 var lblForCheckBox = new Label
                 {
@@ -225,13 +246,10 @@
                     FontSize = App.ButtonMicroFonSize,
                     FontAttributes = FontAttributes.Bold
                 };
-                // Both quick buttons sit in the same cell, column 2 spanning rows 0 to 3. lOKOn
-                // and lEAOn choose which shows, and if both are true the A button, added later, is
-                // drawn over OK.
-                Grid.SetRow(btnForQ, 0);
-                Grid.SetRowSpan(btnForQ, 4);
-                Grid.SetColumn(btnForQ, 2);
-                btnForQ.SetBinding(VisualElement.HeightRequestProperty, new Binding("HeightRequest", source: frameForTemplate));
+                // Both quick buttons sit in the same place, column 2 from row 0 down to the prompt
+                // or, without one, to the bottom of the card. lOKOn and lEAOn choose which shows,
+                // and if both are true the A button, added later, is drawn over OK.
+                PlaceBesideText(btnForQ, 2);
                 // Both buttons use one handler, which receives the clicked button as sender.
                 btnForQ.Clicked += BtnFor_QAnswer_Clicked;
                 btnForQ.SetBinding(VisualElement.IsVisibleProperty, "lOKOn");
@@ -251,10 +269,7 @@
                     FontSize = App.ButtonMicroFonSize,
                     FontAttributes = FontAttributes.Bold
                 };
-                Grid.SetRow(btnForA, 0);
-                Grid.SetRowSpan(btnForA, 4);
-                Grid.SetColumn(btnForA, 2);
-                btnForA.SetBinding(VisualElement.HeightRequestProperty, new Binding("HeightRequest", source: frameForTemplate));
+                PlaceBesideText(btnForA, 2);
                 btnForA.Clicked += BtnFor_QAnswer_Clicked;
                 btnForA.SetBinding(VisualElement.IsVisibleProperty, "lEAOn");
                 gridForTemplate.Children.Add(btnForA);
@@ -300,11 +315,10 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Margin = new Thickness(1, 0, 1, 3)
                 };
-                // Sits in row 3 and spans all three columns, so it overlaps the icon panel and
-                // quick buttons, which span rows 0 to 3. Because it is added after them, it draws
-                // on top. Its visibility follows LPROMPT, and hiding it hides Yes, No and All
-                // together.
-                Grid.SetRow(sPanelForPrompt, 3);
+                // Sits in the last row and spans all three columns. Its visibility follows
+                // LPROMPT, and hiding it hides Yes, No and All together. While it shows, the icon
+                // panel and quick buttons stop at the row above, so it covers none of them.
+                Grid.SetRow(sPanelForPrompt, promptRow);
                 Grid.SetColumn(sPanelForPrompt, 0);
                 Grid.SetColumnSpan(sPanelForPrompt, 3);
                 sPanelForPrompt.SetBinding(VisualElement.IsVisibleProperty, "LPROMPT");
